The food-picking minigame in stage one has no way to take back a single pick. Once a food is tapped it lands in a result slot, and the only way out of a wrong choice is to fill all three slots, wait for the failure text and start over from an empty board. That is tedious, especially because foods 3 and 5 can each be picked twice. Players should be able to tap a filled result slot before the third pick to put that food back on its dish, so they can correct a mistake without failing first. Nothing else about the minigame should change.

The minigame works like this today. The `set_input` text tag turns on every food's collider and shows the dishes. Each food tap goes to InputAction01 with the food's index. For food 1 it hides `st01_food_02_dummy` and disables the collider. For foods 3 and 5 the first tap hides dummy layer 0 and the second hides layer 1 and disables the collider. The number then goes into the first inactive slot of `st01_get_food`. Filling the third slot calls CheckInput, which passes only when every slot holds 1 or 5. A pass runs ClearAction01. A fail runs FaildAction01, which calls ResetFood and shows Stage 18. The slots only ever get emptied all at once by ResetFood, so one wrong tap always costs a full failed round.

Take the picks 1 and 3 as an example, where the player then realises 3 was wrong. Today they have to make a third pick, say 5. CheckInput sees 1, 3, 5 and fails, and the whole board resets. With an undo, they tap the slot holding 3. That slot empties and dummy layer 0 of food 3 comes back. Picking 5 now fills slot 1, because InputAction01 always uses the first inactive slot. Picking 5 again fills slot 2 and triggers CheckInput with 1, 5, 5, which passes.

The natural entry point is the 2D half of Gimmic. Its switch has only a default case, and the result slots are 2D sprite objects driven by SpriteController. I will match the tapped `obj2d` against the `st01_get_food` array by object identity, not by name. The 3D cases show how fragile name matching is, and the array already holds exactly the objects I care about. Whether the slot objects are actually hit by the 2D tap probably depends on their colliders in the scene, and that still has to be checked. For that reason I am making the undo a public method, RemoveFood(int slot), so other input paths can call it the same way InputAction01, InputClear01 and InputFaild01 are already bound from outside.

Freeing a slot in the middle is safe. CheckInput only asks whether each slot holds 1 or 5, so slot order does not matter. InputAction01 always refills the first free slot, so a gap is filled before later slots. I considered only allowing removal of the most recent pick, but that would need extra bookkeeping of pick order for no gain.

The state needs care when restoring dummies, because RemoveFood must exactly reverse one step of InputAction01. For food 1 that means showing `st01_food_02_dummy` again and re-enabling collider 1. For food 3, if layer 1 is inactive, the food was picked twice. Undoing one pick means showing layer 1 and re-enabling collider 3, which leaves layer 0 hidden. That is exactly the state after a single pick. If layer 1 is still active, only layer 0 was hidden, so I show layer 0 again and leave the collider alone, since it was never disabled. Food 5 mirrors food 3 with `st01_food_06_dummy` and collider 5. Foods without dummies never lost their colliders, so emptying the slot is enough for them. I read the food number back through GetNowSpriteNum, the same way CheckInput does, before deactivating the slot.

The guards matter more than the restore. Removal must do nothing when the slot is empty or the index is out of range. It must also do nothing once all three slots are active. At that point CheckInput has already run and a clear or fail coroutine is waiting. Pulling a food out then would leave ClearAction01 or ResetFood acting on a board that no longer matches.

After a successful clear, ClearAction01 disables the foods and hides the dishes but leaves the slots visible. The full-board guard would happen to block removal there. I do not want the undo to depend on that side effect, though. I will add an int flag in the file's style that the `set_input` case sets to 1 and ClearAction01 sets back to 0 at its start. That makes the window in which undo is allowed explicit. FaildAction01 leaves the flag at 1, which is right because the minigame is still open after ResetFood.

For feedback I reuse the `st01_food` sound that InputAction01 plays, and play it only when a removal actually happens. A tap on an empty slot stays silent, as it is today. I will not add a new text or a new sound key, because those would rest on content I cannot vouch for.

Several comments need mending. The class header should mention that a pick can be taken back. The `st01_get_food` summary says the slots are "filled in order". That was already loose and becomes plainly false once a middle slot can be freed, so it should say they are filled into the first free slot. The `set_input` comment should note that it also opens the undo window. The remark that the 2D switch makes 2D taps do nothing beyond base.Gimmic is no longer true for slot taps, so it has to change. The InputAction01 comment about further taps only playing the sound until ResetFood clears them stays true, because removal is blocked once all three slots are full.

Callers are unaffected. InputAction01, InputClear01 and InputFaild01 keep their signatures and behaviour. The external binding that maps each food to InputAction01 with its index still works, and CheckInput's pass rule is unchanged.

A test should pin down the following. Picking 3 twice and then removing one of those slots leaves food 3 tappable with layer 0 hidden and layer 1 shown, and a third pick of 3 then hides layer 1 and disables the collider again. Picking 1, removing it and picking 1 again works, with the collider re-enabled in between. Removing from an empty slot, from a full board, or before `set_input` changes nothing and plays no sound. The sequence 1, 3, remove slot 1, 5, 5 reaches InputClear01, while 1, 3, 5 still reaches InputFaild01 and resets as before.

@@ -5,8 +5,8 @@
  * (LocationEvent). Progress is kept in small int flags that step upward and are never reset here.
  * Most story steps set a flag, and the next back press sees it and starts a coroutine. That
  * coroutine locks input with EventMode for a short wait, swaps scene objects and shows the next
- * text. A food-picking minigame and a two-step clear sequence that ends in StageClear complete the
- * stage.
+ * text. A food-picking minigame, where a filled result slot can be tapped to take that pick back,
+ * and a two-step clear sequence that ends in StageClear complete the stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,9 +81,15 @@
     public GameObject[] st01_dish;
     
     /// <summary>
-    /// Three result slots, filled in order by InputAction01; filling the third triggers CheckInput.
+    /// Three result slots, each pick going into the first free one through InputAction01; filling
+    /// the third triggers CheckInput, and before that RemoveFood can free a slot again.
     /// </summary>
     public GameObject[] st01_get_food;
+    /// <summary>
+    /// 1 while the food minigame is open, from the set_input tag until ClearAction01; only then
+    /// can a filled slot be tapped to take its pick back.
+    /// </summary>
+    int food_input;
     
     protected override void Awake()
     {
@@ -270,8 +276,16 @@
     	if(obj2d != null)
     	{
     		text_2d = obj2d.name;
-            // The 2D switch has only a default case, so 2D taps do nothing beyond what base.Gimmic
-            // does.
+            // Result slots are matched by object rather than by name, and tapping a filled one
+            // takes its food back; other 2D taps do nothing beyond what base.Gimmic does.
+            for(int k = 0; k < st01_get_food.Length; k++)
+            {
+                if(obj2d.gameObject == st01_get_food[k])
+                {
+                    RemoveFood(k);
+                    break;
+                }
+            }
             switch(text_2d)
             {
                 default :
@@ -310,8 +324,9 @@
             }
             case "set_input" :
             {
-                // Opens the food minigame by making every food tappable and showing the dishes;
-                // ClearAction01 undoes both.
+                // Opens the food minigame by making every food tappable and showing the dishes,
+                // and allows picks to be taken back; ClearAction01 undoes all three.
+                food_input = 1;
                 for(int i = 0; i < st01_food.Length; i++)
                 {
                     st01_food[i].GetComponent<Collider>().enabled = true;
@@ -678,6 +693,60 @@
         }
     }
 
+    public void RemoveFood(int slot)
+    {
+        // Only a filled slot can be freed, only while the minigame is open, and not once the
+        // third pick has started CheckInput.
+        if(food_input != 1 || slot < 0 || slot >= st01_get_food.Length)
+        {
+            return;
+        }
+        if(!st01_get_food[slot].activeSelf)
+        {
+            return;
+        }
+        if(st01_get_food[0].activeSelf && st01_get_food[1].activeSelf && st01_get_food[2].activeSelf)
+        {
+            return;
+        }
+
+        AudioController.Play("st01_food");
+        int num = st01_get_food[slot].GetComponent<SpriteController>().GetNowSpriteNum();
+        st01_get_food[slot].SetActive(false);
+
+        // Puts back the dummy layer InputAction01 hid last for this food and makes the food
+        // tappable again; foods without dummies never lost their colliders.
+        if(num == 1)
+        {
+            st01_food_02_dummy.SetActive(true);
+            st01_food[1].GetComponent<Collider>().enabled = true;
+        }
+        else if(num == 3)
+        {
+            if(!st01_food_04_dummy[1].activeSelf)
+            {
+                st01_food_04_dummy[1].SetActive(true);
+                st01_food[3].GetComponent<Collider>().enabled = true;
+            }
+            else
+            {
+                st01_food_04_dummy[0].SetActive(true);
+            }
+        }
+        else if(num == 5)
+        {
+            if(!st01_food_06_dummy[1].activeSelf)
+            {
+                st01_food_06_dummy[1].SetActive(true);
+                st01_food[5].GetComponent<Collider>().enabled = true;
+            }
+            else
+            {
+                st01_food_06_dummy[0].SetActive(true);
+            }
+        }
+    }
+
     public void CheckInput()
     {
         int num00 = st01_get_food[0].GetComponent<SpriteController>().GetNowSpriteNum();
@@ -709,6 +778,8 @@
     
     IEnumerator ClearAction01()
     {
+    	// Closes the window for taking picks back before the result is locked in.
+    	food_input = 0;
     	EventMode(true);
         yield return new WaitForSeconds(1f);
         EventMode(false);
